The crew bottom bar can only be driven by button position. Code that wants a particular crew member selected has to know which slot that member occupies, and that breaks as soon as the buttons are rearranged. Let callers select by crew member, and look up which position a member has. It should also be possible to ask for a member before the bar has been filled with data, in which case the bar opens on that member instead of the usual start position. Asking for a member with no button should say so and change nothing. Existing position-based use must behave as before.

The bar thinks entirely in positions. The starting choice is startIndex, an int that defaults to 0, and the running choice is selectedIndex, another int. The only method that bridges positions and crew members is GetCrewMemberByIdx, which goes from position to member. Nothing goes the other way, so a caller who has a CrewMemberType in hand must either hard-code a slot or walk crewButtons itself. Hard-coding is fragile, because crewButtons is a public array whose order is presumably arranged in the inspector, away from the code that would depend on it.

The first thing I need is therefore the inverse lookup: scan crewButtons, compare each button's member, return the matching index or -1. I make it public beside GetCrewMemberByIdx, since the two belong together and a caller may want the position for its own purposes. If two buttons carry the same member, the first one wins. That is a reasonable reading of an odd setup and keeps the result predictable.

On top of that goes the selection itself. Once the bar is filled, selecting a member is just a matter of finding its index and assigning selectedIndex. Going through the property matters, because the setter is where the chosen button gets marked and the change event gets raised. A second route to the same state would have to repeat that work and could drift from it. It also means that asking for the member who is already selected stays silent, just as assigning the current index does today.

The harder case is a request that arrives before UpdateData. Suppose the bar has five buttons and the wanted member sits on the fourth, index 3. Today a caller could assign selectedIndex = 3 early, and the setter would accept it: m_selectedIndex goes from -1 to 3 and the change event is raised while the buttons still lack styleData and crewMemberData and have not had Init called by UpdateData. When UpdateData finally runs, it takes the else branch, assigns 3 again, and the setter returns without doing anything. The only announcement has been made too early, and whatever marking was done on the button predates its initialisation.

Writing the resolved index into startIndex looks simpler, but it does not hold up. CrewScreen assigns startIndex from its own selectedIndex and then calls UpdateData, so a value placed there beforehand is overwritten. Besides, startIndex only counts while m_selectedIndex is -1. The request needs a place of its own that position-based callers do not touch, and it has to rank above startIndex when UpdateData makes its choice.

So I keep one private int, m_requestedIndex, with -1 meaning no request, in the same convention as m_selectedIndex. With the five-button example, an early request for the fourth member leaves m_selectedIndex at -1 and stores 3. UpdateData then gives every button its data, sees that the stored value is not -1, and assigns selectedIndex = 3. The setter sees a real change from -1 to 3, so the selection is announced once, after the buttons are ready. If startIndex is 0 at that moment, it is simply not consulted.

Storing the index rather than the member lets me answer the caller immediately. If no button has that member, the lookup gives -1, the method returns false, and neither the current selection nor any earlier request is disturbed. Holding the member instead would postpone that answer to UpdateData, where nobody is waiting for it. The cost is that reordering crewButtons between the request and UpdateData would make the index stale, but I consider that unlikely for an array that is probably filled in the inspector.

To decide between acting now and remembering, I use a separate flag that UpdateData sets right after its loop. Testing m_selectedIndex == -1 would nearly work, but it answers a different question. A direct early assignment to selectedIndex makes it non-negative while the buttons are still bare, and a startIndex of -1 would leave it negative after they are ready. The flag says exactly what I need to know, and setting it before the selection means that a handler reacting to the change event already finds the bar ready.

A remembered request must also go away at the right time. The rule I want is that the latest choice wins, and the setter is the natural place to enforce it, since every selection passes through it. The clearing has to come before the equality check. Say index 1 was assigned directly before UpdateData, then the member at index 3 is asked for, then index 1 is assigned again. The last assignment equals m_selectedIndex and returns early; if the clearing came after that return, UpdateData would still jump to 3. Cleared first, the bar stays on 1. The same line also consumes the request when UpdateData applies it, so a later refresh cannot replay it.

For existing callers nothing moves. As long as nobody asks for a member, m_requestedIndex stays -1 and UpdateData falls through to the same two branches as now: startIndex when nothing is selected, otherwise the current index. A tap in CrewMemberButton assigns selectedIndex with its own crewButtonIdx, and that assignment behaves as it always has. The comment on m_selectedIndex does need to change, and startIndex, which has none, needs one, because falling back to startIndex is no longer the whole story once a member has been requested.

One thing needs checking before the early request is used from the crew screen. CrewScreen also calls OnCrewMemberChanged with the member found at its own selectedIndex. If a request has sent the bar to another button, the screen's index could disagree with the bar's, and whoever adopts the early request there should probably read the bar's selection instead. That is a matter for the adopting caller, and it does not affect anything that runs today.

Tests should pin down the ordering above all. An early request for the member at index 3 with startIndex 0 should raise no event until UpdateData, then exactly one, with selectedIndex at 3. A second UpdateData should raise none. After set-up, a request should take effect at once, and an unknown member should return false with selectedIndex unchanged. The sequence of 1, then the member at 3, then 1 again before UpdateData should end on 1. Without any request, startIndex should still decide the opening button.

@@ -2,6 +2,8 @@
  * Bottom bar of crew member buttons. UpdateData gives each button its index, style data and crew
  * member data, initialises it, then selects a button. The selectedIndex setter marks the chosen
  * button and raises a crew member changed event with that member's ID.
+ * Callers that know a crew member rather than a button position use SelectCrewMember, which also
+ * works before the first UpdateData: the choice is kept and takes the place of startIndex.
  */
 using UnityEngine;
 using Backend;
@@ -13,6 +15,10 @@
 
     public CrewMemberButton[] crewButtons;
 
+    /// <summary>
+    /// Index that UpdateData selects while no button has been selected and no crew member has
+    /// been asked for through SelectCrewMember.
+    /// </summary>
     [HideInInspector]
     public int startIndex = 0;
 
@@ -20,9 +26,21 @@
     public CrewMemberType selectedMemberId;
 
     /// <summary>
-    /// -1 means no button has been selected yet, which makes UpdateData fall back to startIndex.
+    /// -1 means no button has been selected yet, which makes UpdateData fall back to startIndex
+    /// unless a crew member has been asked for through SelectCrewMember.
     /// </summary>
     private int m_selectedIndex = -1;
+
+    /// <summary>
+    /// Index asked for through SelectCrewMember before the buttons were ready, or -1 for none.
+    /// UpdateData applies it, and any selection made in the meantime drops it.
+    /// </summary>
+    private int m_requestedIndex = -1;
+
+    /// <summary>
+    /// True once UpdateData has given every button its data and initialised it.
+    /// </summary>
+    private bool m_buttonsReady = false;
     
     ////////////////////////
     //
@@ -57,8 +75,15 @@
             crewButton.Init();
         }
 
+        // From here on SelectCrewMember can mark a button straight away.
+        m_buttonsReady = true;
+
         //showing event is used to update bottom bar, so do it before
-        if(m_selectedIndex == -1){
+        if(m_requestedIndex != -1){
+            // A crew member asked for before the buttons were ready wins over startIndex.
+            selectedIndex = m_requestedIndex;
+        }
+        else if(m_selectedIndex == -1){
             selectedIndex = startIndex;
         }
         else{
@@ -73,6 +98,37 @@
 
 
     /// <summary>
+    /// Selects the button of the given crew member, wherever it sits in the bar. Before the first
+    /// UpdateData the choice is only remembered, and UpdateData then selects it instead of
+    /// startIndex.
+    /// </summary>
+    /// <returns>
+    /// False if the bar has no button for this crew member, in which case nothing changes.
+    /// </returns>
+    public bool SelectCrewMember(CrewMemberType member)
+    {
+        int idx = GetIdxByCrewMember(member);
+
+        if (idx == -1)
+        {
+            return false;
+        }
+
+        if (m_buttonsReady)
+        {
+            selectedIndex = idx;
+        }
+        else
+        {
+            // The buttons have no style or crew data yet, so marking one and raising the change
+            // event has to wait for UpdateData.
+            m_requestedIndex = idx;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets the index of the selected CrewMemberButton
     /// </summary>
     public int selectedIndex
@@ -82,6 +138,10 @@
         }
 
         set{
+            // The latest choice wins, even when it is the index that is already selected, so a
+            // request still waiting for UpdateData is dropped before the check below.
+            m_requestedIndex = -1;
+
             // Only an actual change of index reaches the loop, so the change event fires once per
             // real selection.
             if (value == m_selectedIndex)return;
@@ -110,6 +170,21 @@
 		return crewButtons [idx].member;
 	}
 
+	//returns the ui index of the crew member's button, or -1 if the bar has no button for it
+	public int GetIdxByCrewMember(CrewMemberType member){
+		int count = crewButtons.Length;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (crewButtons [i].member == member)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
     public void RefreshNewContentIcons(){
         int count = crewButtons.Length;
         for (int i = 0; i < count; i++)
